In the UTM zone dialog, the zone box accepts typing, but typed text never counts as a choice. Someone who knows only a site's longitude has to read through sixty entries to find the right zone, and a typed zone number is ignored too. With North or South chosen, typing a zone number such as 33, or a longitude with its side such as 15.5E or 105W, should select the matching zone when the user leaves the box. That zone should survive switching hemisphere. A hint on the box should explain this. Text that names no zone behaves as today.

The dialog collects a zone from two combo boxes, and the OK handler, as its summary says, rebuilds the signed zone from the two combo selections. The zone box, cboCode, is set up with a location, margin, name, size and tab index, and nothing reacts to what is typed in it. A ComboBox is editable by default, so a user can type there freely, but typed text is not a selection: SelectedIndex is -1 when no item is chosen. The box therefore invites input that it then drops.

That matters because longitude is what people usually have in hand. A zone number is a derived value, and the arithmetic is simple enough for the dialog to do itself. OverlayLayer and SplineLayer both open this form with their current SecondaryZone and assign UtmZone back to it, so a better way of choosing the zone serves both of them without either having to change.

I considered a separate longitude field. It would need its own label and a row of space, and it would leave two controls describing the same thing, which could then disagree. Reading the text of the existing box avoids that, and the result appears in the same place as the full list entry. The drawback is that nobody would guess the box understands longitudes, so I attach a tooltip with examples. The form already declares a components container field; I create the container and hand the tooltip to it, so that the tooltip belongs to the form's components.

The moment to interpret the text is when focus leaves the box. Doing it on every keystroke would replace half-typed input, since "1" is already a valid zone on the way to "15". Doing it only on OK would hide the outcome from the user. With Leave, the entry is resolved before a mouse click on OK gets its turn, and the user can see which zone was found. The handler returns at once if an item is already selected, so an ordinary pick from the list is not reinterpreted, and it also returns for any category other than 1 or 2, because Earth has no zones to look up.

A bare number and a longitude have to be told apart. I treat a plain integer as a zone number, valid from 1 to 60, and require an E or W suffix, in either case, for a longitude. So "12" is zone 12, while "12E" is a longitude. The degrees are parsed with the user's culture so that a decimal comma works where it is normal. Signs, exponents and thousands separators are not allowed, which means "10,5E" under an English culture is refused instead of being read as 105.

Two examples show the effect. Typing "105.5W" with North selected currently leaves the index at -1, and the longitude goes nowhere. Under the new code it becomes -105.5, adding 180 gives 74.5, dividing by 6 and rounding down gives index 12, which is zone 13. Typing "33" also selects nothing today; it will give index 32. In both cases I store the index in m_zoneIdx as well, because CategoryChange restores the zone from that field, and typing a longitude and then correcting the hemisphere is a natural order of work.

The edges need care. A longitude exactly on a boundary belongs to the zone that starts there, so 12E gives index 32, zone 33. 180W gives index 0. 180E would give index 60, one past the end, but it is the same meridian, so the remainder by 60 brings it back to index 0. Anything above 180, a zone number of 0 or 61, and text that is neither form all return -1, and the handler then leaves the box alone, so such input is treated exactly as it is now.

Tests should pin down the boundaries: 1, 60, 0 and 61 as zone numbers; 180W, 180E, 12E, 105.5W and 181E as longitudes; lower-case suffixes; and a space before the letter. A check on the form itself should confirm that leaving the box under Earth changes nothing, and that a zone found under North is still selected after switching to South.

@@ -37,6 +37,7 @@
 	private System.Windows.Forms.ComboBox cboCode;
 	private System.Windows.Forms.Button btnCancel;
 	private System.Windows.Forms.Button btnOk;
+	private System.Windows.Forms.ToolTip toolTip1;
 	
 	public frmProjection( int zone = 0) {
 		// The controls must exist before SetUtmZone selects items in them.
@@ -111,6 +112,46 @@
 		}
 	}
 	/// <summary>
+	/// Selects the zone that was typed into cboCode once the user leaves the box. Text that names
+	/// no zone is left as it is.
+	/// </summary>
+	void CodeLeave(object sender, EventArgs e)
+	{
+		// A picked item needs no lookup, and only North and South list zones.
+		if( cboCode.SelectedIndex >= 0 || (m_catId != 1 && m_catId != 2) )
+			return;
+		int idx = FindZoneIndex( cboCode.Text );
+		if( idx >= 0 )
+		{
+			// CategoryChange restores m_zoneIdx, so the zone survives a change of hemisphere.
+			m_zoneIdx = idx;
+			cboCode.SelectedIndex = idx;
+		}
+	}
+	/// <summary>
+	/// Reads a zone number ("33") or a longitude with its side ("15.5E", "105W") and returns the
+	/// list index of the zone, or -1 if the text is neither.
+	/// </summary>
+	static int FindZoneIndex( string text )
+	{
+		int zone;
+		double lon;
+		text = text.Trim().ToUpperInvariant();
+		if( int.TryParse( text, out zone ) )
+			return zone >= 1 && zone <= 60 ? zone - 1 : -1;
+		if( !text.EndsWith( "E" ) && !text.EndsWith( "W" ) )
+			return -1;
+		string degrees = text.Substring( 0, text.Length - 1 ).Trim();
+		if( !double.TryParse( degrees, System.Globalization.NumberStyles.AllowDecimalPoint,
+			System.Globalization.CultureInfo.CurrentCulture, out lon ) || !(lon >= 0 && lon <= 180) )
+			return -1;
+		if( text.EndsWith( "W" ) )
+			lon = -lon;
+		// Zone 1 starts at 180W and each zone covers 6 degrees. 180E is the same meridian as
+		// 180W, so it wraps round to index 0.
+		return (int)Math.Floor( (lon + 180) / 6 ) % 60;
+	}
+	/// <summary>
 	/// Only runs for the button that closes with DialogResult.OK. It rebuilds the signed zone from
 	/// the two combo selections.
 	/// </summary>
@@ -159,6 +200,8 @@
 	/// </summary>
 	void InitializeComponent() {
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProjection));
+		this.components = new System.ComponentModel.Container();
+		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 		this.label1 = new System.Windows.Forms.Label();
 		this.cboCategory = new System.Windows.Forms.ComboBox();
 		this.label2 = new System.Windows.Forms.Label();
@@ -210,6 +253,8 @@
 		this.cboCode.Name = "cboCode";
 		this.cboCode.Size = new System.Drawing.Size(211, 21);
 		this.cboCode.TabIndex = 1;
+		this.toolTip1.SetToolTip(this.cboCode, "Pick a zone, or type a zone number (33) or a longitude (15.5E, 105W)");
+		this.cboCode.Leave += new System.EventHandler(this.CodeLeave);
 		// 
 		// btnOk
 		//
